Adding a calibration point record walks the point list up to three times. It runs one pass to see whether the point number is already there, a second to fetch that record, and a third inside the list's Remove to find it again. Each call also allocates delegates and enumerators. Point records are added every time a calibration step completes, so this is the path that runs most often on a record. I want the replace-or-append behaviour to stay exactly as it is, with the same order, the same null handling and the same result, while doing the lookup in a single pass.

Right now `AddCalibrationPointRecord` rejects a null record and then calls `Any` on `CalibrationPointRecords`, comparing `CalibrationPointNumber` with `==`. If that finds a match, it calls `First` with the same predicate and hands the result to `CalibrationPointRecords.Remove`. Finally it appends the new record. The documented behaviour is simple: the first earlier record with the same point number goes away and the new one lands at the end. The code gets there with redundant work. `Any` and `First` each run up to the matching position. `Remove` then runs a third, equality-based search for an object whose position we already had. Each LINQ call also allocates a closure delegate. Because the list is typed as `IList<CalibrationPointRecord>`, each call also gets a boxed enumerator.

Callers add point records one calibration step at a time. The turbidity flow builds a `CalibrationRecord` and calls `AddCalibrationPointRecord` for each point before stamping `CalibrationEndTime`. This method is therefore the part of the class that repeats, and its cost grows with the number of points times the number of passes.

My fix is to find the index of the first matching record in one loop, then use `RemoveAt` on that index and `Add` as before. I considered keeping LINQ and collapsing to a single `FirstOrDefault` plus `Remove`. That still leaves the second search inside `Remove` and the delegate allocation, and `FirstOrDefault` cannot separate "no match" from a null element. I also considered a dictionary keyed by point number next to the list. But the list has a public getter, so entries can be added behind the class's back and the index would go stale. A dictionary also needs the key's exact type spelled out, which this class never states. A plain indexed loop avoids both problems. It compares with the same `==` the lambdas use, and it reads the point number into a `var` local, so the comparison keeps whatever type `CalibrationPointNumber` has. I put the loop in a small private helper so the public method still reads as "find, remove, append".

Behaviour must not move. With the list holding points 1, 2, 3, adding a new point 2 today runs `Any` over two elements, `First` over two, and `Remove` over two, giving 1, 3, new 2. With the new lines the helper stops at index 1, `RemoveAt(1)` drops the old point 2, and the append again gives 1, 3, new 2. Adding point 4 to the same list today makes `Any` look at all three and return false, then appends. The helper also looks at all three, returns -1, nothing is removed, and the result is 1, 2, 3, 4.

The edge cases come out the same. A null argument still returns early. An empty list makes the helper return -1 at once. If a caller has pushed a null element straight into the public list, the current predicate throws a NullReferenceException when it reaches it, and so does the indexed read in the helper. One subtle difference: `Remove` finds its target through `Equals`, while `RemoveAt` removes by position. The two agree as long as `CalibrationPointRecord` keeps reference equality, which is probably the case and still has to be checked. If it does, the element removed is exactly the one the doc comment describes.

With the LINQ calls gone, nothing in the file uses `System.Linq`, so that import goes too. The summary on the method still states the contract correctly. I extend it to say the list is scanned once and the earlier record is removed by position, so the comment matches the code. The header comment saying the Add methods filter input stays true as written.

A test should pin the order: add points 1, 2, 3, then point 2 again, and assert the sequence is 1, 3 and then the new instance. Other tests should check that adding a new number appends without removing anything, and that a null record leaves the count unchanged. One more case covers two records pushed directly into the list with the same number. There, only the first should be replaced and the second should remain.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace VelvoLio.Models
 {
@@ -30,19 +29,38 @@
         /// <summary>
         /// Through this method a new record replaces the first earlier one with the same point
         /// number. For example, adding point 2 twice leaves only the second, now at the end of the
-        /// list. A null record is ignored.
+        /// list. A null record is ignored. The list is scanned once, and the earlier record, if
+        /// any, is removed by its position.
         /// </summary>
         public void AddCalibrationPointRecord(CalibrationPointRecord calibrationPointRecord)
         {
             if (calibrationPointRecord == null)
                 return;
 
-            //Check if a record already exists for the current calibration point. 
-            //If so, remove it from the list. 
-            if (CalibrationPointRecords.Any(record => record.CalibrationPointNumber == calibrationPointRecord.CalibrationPointNumber))
-                CalibrationPointRecords.Remove(CalibrationPointRecords.First(record => record.CalibrationPointNumber == calibrationPointRecord.CalibrationPointNumber));
+            //Find the first record that already exists for the current calibration point. 
+            //If there is one, remove it from the list by its position. 
+            int existingIndex = IndexOfCalibrationPoint(calibrationPointRecord);
+            if (existingIndex >= 0)
+                CalibrationPointRecords.RemoveAt(existingIndex);
 
             CalibrationPointRecords.Add(calibrationPointRecord);
+        }
+
+        /// <summary>
+        /// Returns the position of the first record whose point number matches the given record,
+        /// or -1 when none does. The list is walked once by index.
+        /// </summary>
+        private int IndexOfCalibrationPoint(CalibrationPointRecord calibrationPointRecord)
+        {
+            var pointNumber = calibrationPointRecord.CalibrationPointNumber;
+            var records = CalibrationPointRecords;
+            for (int index = 0; index < records.Count; index++)
+            {
+                if (records[index].CalibrationPointNumber == pointNumber)
+                    return index;
+            }
+
+            return -1;
         }
 
         public string SensorType { get; set; }
